Every host run shadow-copies into the same cache folder, and the run that finishes first deletes that whole folder. If two hosts overlap, one can remove copies the other still needs, or fail during its own cleanup because the other has files loaded.

Each run should have a cache that no other run touches, and clean up only that one. Caches left behind by hosts that ended without cleaning up must still disappear, at the latest when a later host starts and can delete them. A leftover that cannot be removed must not stop a start. The common parent folder may stay behind afterwards.

Initialize builds the cache path from two fixed parts: the common application data folder and one looked-up name. Nothing in it depends on the process, the user session or the moment, so every host on the machine arrives at the same folder. UnInitialize reads that path back from the domain setup, unloads the domain and deletes the folder recursively. The folder is shared, but the cleanup assumes a single owner, and that mismatch is the cause of the problem.

Let R be the folder that Initialize computes today. Host A starts and its domain copies into R; host B starts a moment later and also gets R. A finishes, unloads its own domain and calls Directory.Delete on R. B's domain is still alive. Copies B has loaded are locked by the loader, so the recursive delete most likely throws an IOException out of UnInitialize, possibly after removing other files in R first. Whatever B has copied but not yet loaded may be among them.

The caller creates one manager, calls Initialize, ExecuteAssembly with its arguments, and then UnInitialize. That sequence has to keep working as it is, so the public methods keep their signatures and the separation has to come from inside the class. No caller should need to know which folder it was given.

The simplest remedy would be to make the delete tolerant: catch the failure and move on. That hides the exception but still lets A remove files from under B, so it fixes the symptom that hurts less. A machine-wide mutex around the whole run would be safe, but a second host would then wait for as long as the first one's assembly runs, which is a far bigger change in behaviour than a separate folder. So I give each run its own subfolder of R.

With the new lines, A gets something like R\k3f0a1bz.q2m and B something like R\x9d2mw4c.h7e. When A finishes, Directory.Delete is applied to A's path alone, because UnInitialize still takes the path from shadowDomain.SetupInformation.CachePath and that value is now the private one. B's copies are not in that tree, so they are neither deleted nor in the way.

For the name I choose Path.GetRandomFileName over a GUID or the process id. Shadow copying adds several folder levels of its own below the cache path, and path length limits probably still apply there, so twelve characters are kinder than thirty-two. A process id is shorter still, but ids are reused, and a folder left by a dead process could then look like the current one's.

Separate folders create a new duty. Today a host that is killed leaves its copies in R, and the next run that reaches UnInitialize wipes them along with its own. Once cleanup is limited to one subfolder, nobody would ever collect such leftovers, and they would pile up on the same drive whose free space decides whether the assembly runs in-domain at all. So Initialize first sweeps R, before the new domain exists and therefore before ExecuteAssembly looks at free space.

The sweep must tell a dead run from a live one. I use a lock file next to each cache folder, opened with FileShare.None and FileOptions.DeleteOnClose and held in runLock until UnInitialize. If another host can open that file, its owner is gone. This beats comparing timestamps, because a long update would look old while still running, and it beats a recorded process id because the operating system closes the handle even when the host is killed.

The order of operations matters. Initialize takes the lock before the domain is created, and the cache folder only appears once the domain starts copying. A folder therefore never exists without its lock having been held first, and a sweep running at just that moment cannot mistake a fresh cache for an abandoned one. In UnInitialize the lock is released in a finally block after the delete, so no one else works on the folder while it is being removed. If Unload itself throws, the lock stays held, which is right, as the copies are then probably still in use.

Most of the edge cases belong to the sweep. Two hosts may sweep together: one wins the lock and the other gets null and passes on. A folder may vanish between listing and locking, so its existence is checked again once the lock is held. After a power cut a lock file might survive with no folder beside it, so lock files are listed as well as directories, and opening one is enough to make it go away on close. Copies written straight into R's own subfolders by earlier runs have no lock holder, so they count as abandoned and are removed too; the present cleanup would have deleted them anyway.

Failure to tidy must not become failure to start. Today Initialize does no file work of its own on the cache, so an unwritable location does not make those path lines throw. The listing, the lock and the sweep's delete therefore all absorb IOException and UnauthorizedAccessException, and nothing broader. A missing R raises DirectoryNotFoundException, which is an IOException, so the first run on a machine simply finds nothing. If the lock for the run's own cache cannot be taken, runLock stays null and the run goes on with its private path; a place that refuses a small file will probably refuse the copies as well, and then ExecuteAssembly has to deal with it as it does now.

The delete in UnInitialize is different, and I let its exceptions through as they are now. When it fails on a private folder, that says something real about this run, and swallowing it would change what the caller gets. The finally block still releases the lock, so the next host sees the folder as abandoned and tries again.

Two consequences are worth accepting knowingly. Overlapping hosts no longer share copies, so each needs its own disk space while it runs. And R itself is no longer removed: deleting it when empty would race with another host that has just created it and is about to place its lock there. An empty folder costs nothing. The comment at the head of the class has to say all this, since it describes a single cache that UnInitialize deletes.

A test should hold two managers at once, initialize both, uninitialize the first, and check that the second one's folder and lock file survive. A second test puts a folder with a file in it under the root and expects it to be gone after Initialize. A third holds a lock file open with FileShare.None next to such a folder and expects the folder to remain. Last, a leftover containing a file held open should stay put without Initialize throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs an assembly from the executable's own directory inside a separate AppDomain that
- * shadow-copies that directory into a cache under the common application data folder. Initialize
- * must be called before ExecuteAssembly, which throws while shadowDomain is still null, and
- * UnInitialize afterwards to unload the domain and delete the cache. The assembly runs in-domain
+ * shadow-copies that directory into a cache under the common application data folder. Every run
+ * has a cache of its own, held by a lock file beside it for as long as the run lasts. Initialize
+ * removes caches that no running host holds. It must be called before ExecuteAssembly, which
+ * throws while shadowDomain is still null, and UnInitialize afterwards to unload the domain,
+ * delete the run's cache and release its lock. The assembly runs in-domain
  * only if the cache drive has more than 15 MiB free and the named service is running. Otherwise it
  * is started as a separate process with a verb, or the local UM is spawned, and any failure also
  * falls back to a separate process.
@@ -26,6 +28,11 @@
 
 	private AppDomain hostDomain;
 
+	private const string LockExtension = ".lock";
+
+	// Held open from Initialize to UnInitialize; null if the lock file could not be created.
+	private FileStream runLock;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ShadowCopyManager()
 	{
@@ -39,8 +46,13 @@
 		// The executable's directory serves as application base, private bin path and the only
 		// shadow-copied directory, so assemblies loaded from it are run from copies in the cache.
 		string fullName = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName;
-		string cachePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-		cachePath = Path.Combine(cachePath, StringLookup.nFi63yeK2c(1752));
+		string cacheRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+		cacheRoot = Path.Combine(cacheRoot, StringLookup.nFi63yeK2c(1752));
+		RemoveAbandonedCaches(cacheRoot);
+		// The lock is taken before anything is copied, so another host never sees this run's cache
+		// without it. The short random name leaves room for the paths created below it.
+		string cachePath = Path.Combine(cacheRoot, Path.GetRandomFileName());
+		runLock = TryLockCache(cachePath);
 		// The new domain gets a copy of the current domain's evidence.
 		Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
 		AppDomainSetup appDomainSetup = new AppDomainSetup();
@@ -54,6 +66,47 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RemoveAbandonedCaches(string cacheRoot)
+	{
+		foreach (string cachePath in FindCaches(cacheRoot))
+		{
+			// A host that is still running holds the lock on its cache, which is then passed over.
+			using (FileStream abandonedLock = TryLockCache(cachePath))
+			{
+				if (abandonedLock == null || !Directory.Exists(cachePath))
+				{
+					continue;
+				}
+				try
+				{
+					Directory.Delete(cachePath, recursive: true);
+				}
+				catch (Exception ex) when (IsFileAccessFailure(ex))
+				{
+					// What cannot be deleted now is left for a later run to try again.
+				}
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string[] FindCaches(string cacheRoot)
+	{
+		try
+		{
+			// A lock file can be left without its cache after a power cut, so both are listed.
+			return Directory.GetDirectories(cacheRoot)
+				.Union(Directory.GetFiles(cacheRoot, "*" + LockExtension).Select((string lockPath) => Path.ChangeExtension(lockPath, null)))
+				.ToArray();
+		}
+		catch (Exception ex) when (IsFileAccessFailure(ex))
+		{
+			// A cache root that does not exist yet also ends here.
+			return Array.Empty<string>();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ExecuteAssembly(string[] cmdLine)
 	{
 		if (shadowDomain == null)
@@ -125,10 +178,34 @@
 		// The cache path is read before Unload, while the domain can still be queried.
 		string cachePath = shadowDomain.SetupInformation.CachePath;
 		AppDomain.Unload(shadowDomain);
-		if (Directory.Exists(cachePath))
-		{
-			// Deleting recursively removes every shadow copy made during the run.
-			Directory.Delete(cachePath, recursive: true);
+		try
+		{
+			if (Directory.Exists(cachePath))
+			{
+				// Deleting recursively removes every shadow copy made during the run.
+				Directory.Delete(cachePath, recursive: true);
+			}
+		}
+		finally
+		{
+			// Released even if the delete fails, so that a later run can remove what is left.
+			runLock?.Dispose();
+			runLock = null;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static FileStream TryLockCache(string cachePath)
+	{
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+			// The system closes the handle, and with it deletes the file, even if the host is killed.
+			return new FileStream(cachePath + LockExtension, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+		}
+		catch (Exception ex) when (IsFileAccessFailure(ex))
+		{
+			return null;
 		}
 	}
 
@@ -149,4 +226,10 @@
 		}
 		return result;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsFileAccessFailure(Exception ex)
+	{
+		return ex is IOException || ex is UnauthorizedAccessException;
+	}
 }
